The field helper always walks the player over ground and crystal cells. A test cannot choose which cells the route may cross. Stepping on a crystal changes the score and the combo, so a test that checks those values after the walk has no way to keep the route to bare ground. A test that already has a run going also cannot walk to a cell without the helper starting a new run. Tests should be able to say which cells the walk may cross, both when starting a run and within the current one. Existing calls must behave exactly as they do today.

Today FindPath runs a breadth-first search from Player.myPosition over the four arrow moves. It checks each neighbour against the target before deciding whether to keep searching from it. If the neighbour fits, the key path is rebuilt from the `from` map and returned. Otherwise the neighbour joins the queue only if Plain accepts it, which means its CellObject is null or a CristalHandler. So every route crosses ground and crystal cells only, and the target cell itself may be anything.

The weakness is that this rule is hard-wired. Plain's own comment says that stepping on such a cell "changes nothing but the score", so every route may change the score. Some tests care about exactly that. One test asserts that Score.Combo is 0, and another sets Score.Score by hand before acting. If the route passes over a crystal on the way, the starting state of that test is not what the test author believes it is. The only way out is a target predicate that happens to sit before any crystal, or a retry loop with StartRunWhere that checks the layout by hand. Both are fragile.

What I want is a third predicate, "may the walk cross this cell", that the caller can pass. It defaults to Plain so nothing changes for existing callers. I add it as a trailing optional parameter named `through` on both FindPath and RunTo. For FindPath it comes after the out parameter. C# allows optional parameters after an out parameter, so the existing call `Field.FindPath(Field.Has<CristalHandler>, out target)` still compiles and still searches over Plain cells. RunTo's callers pass target, group and prepare positionally, and those positions do not move.

Inside FindPath I resolve `through ?? new Func<CellHandler, bool>(Plain)` once into a local named passable. The enqueue check then uses passable instead of Plain. I construct the delegate explicitly rather than leaning on method-group conversion inside `??` with `var`, which keeps the inferred type obvious. The target test still comes first, so a target cell does not have to be passable. The caller can therefore ask for "a crystal, reached over ground only". The search stops at the first crystal the route touches, and that crystal is the target.

I also considered just adding a boolean such as "avoid crystals". That fixes the one case I can see, but it is narrower and reads worse at the call site. A predicate fits the file, since every cell test here is already a Func over CellHandler: target, Plain, Has<T>. To make the common case short I add a Ground predicate next to Plain. It accepts a non-null cell with a null CellObject, a bare cell whose stepping changes nothing at all. Plain stays as it is, because its meaning is documented and used by callers.

The second half of the need is walking within a run that already exists. RunTo always calls StartRun first, which throws away whatever the test set up before. I pull the stepping loop out into Walk, which sends one Step per key, and have RunTo use it. I then add WalkTo, which calls FindPath with the same `through` option on the current field and walks the path. If there is no path it throws an InvalidOperationException, in the same way RunTo throws "no run had such a cell" after its 40 attempts. WalkTo has no run to retry, so failing loudly is the only honest answer. Returning null would let a test carry on from the wrong position.

The order of events in RunTo stays as it is. StartRun runs, then FindPath. The prepare callback runs only once a path exists, then the steps, then the found cell is returned. The only difference is that FindPath now receives `through`. With `through` null it behaves as before, so `Field.RunTo(Field.Has<CristalHandler>, 3)` and the LiveHandler call with a prepare action get the same cells and the same key sequences as now.

Here is an example. Say the player stands at (0,0), a crystal sits at (0,1), a LiveHandler sits at (0,2), and (1,0), (1,1) and (1,2) are bare ground. Today the search reaches (0,1) with Up, finds it Plain, enqueues it, and then reaches (0,2) with a second Up. The result is Up, Up, and the walk lands on the crystal along the way. With `through: Field.Ground`, (0,1) is checked against the target, fails, and is not enqueued. The search goes on from (1,0) to (1,1) to (1,2) and then Left onto (0,2), giving Right, Up, Up, Left. The score is untouched until the target cell. On a field where the only way to the target crosses a crystal, RunTo with Ground moves on to the next run attempt, and WalkTo throws.

Some edge cases. The start cell is never tested against passable, which is correct because the player already stands there. A `through` that accepts cells Plain rejects, such as hazards, is the caller's choice. FindPath does not second-guess it, and Step's fixed 0.3 s wait still applies per jump. The moves table is untouched, so among equally short routes the tie-break still follows its Up, Left, Right, Down order.

Comments need mending. The header says the player walks "ground and crystal cells only", which becomes false once callers can pick, so I reword it to name that as the default. RunTo's summary gains a sentence about `through`. FindPath gets a summary describing its result, the null case, and that the target itself only has to fit.

A test should pin down three things. Ground routes never land on a CristalHandler before the target, so Combo stays 0 on arrival at a bare target. WalkTo leaves Health and Level as they were, because it does not restart the run, and it throws when no Ground route exists. And a call without `through` still produces the same key path as before for the same field.

@@ -1,5 +1,7 @@
 // Test helper for the run: starts a run in the Game scene and walks the player with the arrow keys
-// over the generated field (ground and crystal cells only) to the nearest cell that fits.
+// over the generated field to the nearest cell that fits. By default the walk crosses ground and
+// crystal cells only; a test may pass its own rule for the cells it may cross, such as Ground to
+// keep the score untouched on the way.
 using System;
 using System.Collections.Generic;
 using EngineStandIn;
@@ -34,22 +36,40 @@
         throw new InvalidOperationException("no run had such a field");
     }
 
-    /// <summary>Starts runs until a cell that fits can be walked to, then walks there.</summary>
-    public static CellHandler RunTo(Func<CellHandler, bool> target, int group = 4, Action prepare = null)
+    /// <summary>Starts runs until a cell that fits can be walked to, then walks there.
+    /// The walk crosses only cells that <paramref name="through"/> accepts, <see cref="Plain"/> cells by default.</summary>
+    public static CellHandler RunTo(Func<CellHandler, bool> target, int group = 4, Action prepare = null, Func<CellHandler, bool> through = null)
     {
         for (int attempt = 0; attempt < 40; attempt++)
         {
             StartRun(group);
-            var path = FindPath(target, out var cell);
+            var path = FindPath(target, out var cell, through);
             if (path != null)
             {
                 prepare?.Invoke();
-                foreach (var key in path)
-                    Step(key);
+                Walk(path);
                 return cell;
             }
         }
         throw new InvalidOperationException("no run had such a cell");
+    }
+
+    /// <summary>Walks within the current run to the nearest cell that fits, crossing only cells that
+    /// <paramref name="through"/> accepts (<see cref="Plain"/> cells by default); throws if there is no such path.</summary>
+    public static CellHandler WalkTo(Func<CellHandler, bool> target, Func<CellHandler, bool> through = null)
+    {
+        var path = FindPath(target, out var cell, through);
+        if (path == null)
+            throw new InvalidOperationException("no such cell can be walked to");
+        Walk(path);
+        return cell;
+    }
+
+    /// <summary>Steps along a path, one jump per key.</summary>
+    public static void Walk(IEnumerable<KeyCode> path)
+    {
+        foreach (var key in path)
+            Step(key);
     }
 
     /// <summary>One jump with the arrow key, and the time it takes.</summary>
@@ -64,8 +84,14 @@
         (0, 1, KeyCode.UpArrow), (-1, 0, KeyCode.LeftArrow), (1, 0, KeyCode.RightArrow), (0, -1, KeyCode.DownArrow)
     };
 
-    public static List<KeyCode> FindPath(Func<CellHandler, bool> target, out CellHandler found)
+    /// <summary>
+    /// The shortest arrow-key path from the player to the nearest cell that fits <paramref name="target"/>,
+    /// or null if none can be reached. The path crosses only cells that <paramref name="through"/> accepts,
+    /// <see cref="Plain"/> cells by default; the target cell itself needs only to fit.
+    /// </summary>
+    public static List<KeyCode> FindPath(Func<CellHandler, bool> target, out CellHandler found, Func<CellHandler, bool> through = null)
     {
+        var passable = through ?? new Func<CellHandler, bool>(Plain);
         var start = Player.myPosition;
         var from = new Dictionary<(int, int), ((int, int) cell, KeyCode key)>();
         var queue = new Queue<(int x, int y)>();
@@ -89,7 +115,7 @@
                     found = cell;
                     return path;
                 }
-                if (Plain(cell))
+                if (passable(cell))
                     queue.Enqueue(next);
             }
         }
@@ -100,5 +126,8 @@
     /// <summary>A ground or crystal cell: stepping on it changes nothing but the score.</summary>
     public static bool Plain(CellHandler cell) => cell != null && (cell.CellObject == null || cell.CellObject is CristalHandler);
 
+    /// <summary>A bare ground cell: stepping on it changes nothing at all, not even the score.</summary>
+    public static bool Ground(CellHandler cell) => cell != null && cell.CellObject == null;
+
     public static bool Has<T>(CellHandler cell) where T : AbstractCell => cell.CellObject is T;
 }
